The construction model only answers for one level at a time. Anything that needs the combined price or build time of several levels, such as the full investment in a building or the cost of going up three levels at once, has to loop over the levels itself. Please let callers ask for the total price and the total build time over a span of levels, both ends included. Levels the entity does not have should count as nothing, as they do today, an inverted span should total zero, and large price totals must not wrap around. Single-level lookups stay as they are.

Today the model offers two lookups, GetConstructionPrice and GetConstructTimeInMinutes, and each takes exactly one level. Both check that the level lies between 0 and LevelMax and return 0 otherwise. That is enough to label a single upgrade button, but not to answer what a building has cost so far or how long several upgrades take together. A caller can get at those numbers only by looping, and each such loop has to decide again where it starts, where it stops and whether the end level is included.

The model is the right home for the sum because it already knows LevelMax and already defines what an invalid level is worth. Callers obtain it through GetEntityConstructionDescription on the set model, which keeps one instance per EntityType, so new methods here are reachable wherever the single-level ones are. Adding the prices up is also meaningful: the header describes a row with one currency and a price for each level, so the values within one model share a unit.

I take a from level and a to level, both inclusive, rather than only a target level. A method that always starts at 0 would cover the full investment, but a jump from an existing level would need two calls and a subtraction, with an easy off-by-one in it. With a span, the full investment up to level 2 is simply 0 to 2, and upgrading a building that stands at level 0 up to level 3 is 1 to 3. The doc comments have to say that both ends count, since the signature alone does not.

Another option is to build running totals once, while the row is parsed. I prefer to compute on demand through the existing lookups. The number of levels is probably small, so a short loop costs next to nothing, and there is no second set of values that could disagree with what GetConstructionPrice returns for the same level.

The bounds need some care. Since the lookups give 0 outside the valid range, a plain loop from one argument to the other would produce the right sum, but a caller passing int.MaxValue to mean "everything" would make it run for a very long time, and level <= toLevel would never turn false because the counter wraps. So I clamp the start up to 0 and the end down to LevelMax before looping. An inverted span then runs zero iterations and gives 0, and so does an entity with zero levels, where LevelMax is -1. Clamping uses Math, so the file needs the System namespace.

The price total is a long while the single price stays an int. Two prices of 1500000000 each fit an int, yet their sum of 3000000000 does not, and in C#'s default unchecked arithmetic an int total would silently turn negative. Build times stay float, matching GetConstructTimeInMinutes; the sum carries ordinary float rounding, which is harmless for durations in minutes.

As an example, take an entity with four levels, prices 100, 200, 400 and 800, and times 0.5, 1, 2.5 and 4. At present a caller going from level 0 to level 3 asks for levels 1, 2 and 3 separately, gets 200, 400 and 800, and adds them up. With the new method the span 1 to 3 gives 1400 directly. The span -5 to 10 is clamped to 0 to 3 and gives 1500, and the build time for 0 to 2 is 4 minutes.

Tests should pin down the inclusive ends, a span of one level matching the single lookup, clamping on both sides including int.MaxValue, an inverted span, an entity with zero levels, and a price sum beyond the int range. The existing lookups keep their bodies and signatures, so current callers get the same values. The header and the LevelMax comment speak only of lookups, so I extend both to mention the totals.

@@ -1,9 +1,11 @@
 /*
  * Holds an entity type's construction price and build time for each level. These are parsed from a
  * row of entity type, level count and currency, followed by two blocks with level-count values
- * each. Lookups return zero for any level outside 0 to LevelMax.
+ * each. Lookups return zero for any level outside 0 to LevelMax. Totals over a span of levels
+ * count only the levels inside that range.
  */
 using jalnemex.strategy.currency;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -16,7 +18,7 @@
         private int _levelCount { get; set; }
         /// <summary>
         /// The highest valid level index: 4 levels give LevelMax 3, and zero levels give -1, so
-        /// every lookup returns 0.
+        /// every lookup and every total returns 0.
         /// </summary>
         public int LevelMax { get { return _levelCount - 1; } }
 
@@ -54,9 +56,44 @@
             return level >= 0 && level <= LevelMax ? ConstructionPrices[level] : 0;
         }
 
+        /// <summary>
+        /// Sums the construction prices from fromLevel to toLevel, both included. Levels outside
+        /// 0 to LevelMax add nothing, and a fromLevel above toLevel gives 0.
+        /// </summary>
+        public long GetTotalConstructionPrice(int fromLevel, int toLevel)
+        {
+            int first = Math.Max(fromLevel, 0);
+            int last = Math.Min(toLevel, LevelMax);
+
+            // Several int prices together can exceed the int range, so the sum is a long.
+            long total = 0;
+            for (int level = first; level <= last; level++)
+            {
+                total += GetConstructionPrice(level);
+            }
+            return total;
+        }
+
         public float GetConstructTimeInMinutes(int level)
         {
             return level >= 0 && level <= LevelMax ? ConstructTimesInMinutes[level] : 0;
+        }
+
+        /// <summary>
+        /// Sums the build times in minutes from fromLevel to toLevel, both included. Levels outside
+        /// 0 to LevelMax add nothing, and a fromLevel above toLevel gives 0.
+        /// </summary>
+        public float GetTotalConstructTimeInMinutes(int fromLevel, int toLevel)
+        {
+            int first = Math.Max(fromLevel, 0);
+            int last = Math.Min(toLevel, LevelMax);
+
+            float total = 0;
+            for (int level = first; level <= last; level++)
+            {
+                total += GetConstructTimeInMinutes(level);
+            }
+            return total;
         }
 
         private enum EntryColumns
